After a migration run, the closing message tells the user only how many files failed. It never says which specs or catalogs those were or why. An error text does appear in the progress dialog, but nothing keeps it, so with a long selection the user has to guess which files need attention. The closing message should name the failed files and give the reason where one is known, and it should stay readable when many files fail. The up-to-date count, when the message appears, and what callers get back should stay as they are.

MigrateFiles keeps three integers, errorCount, migratedCount and validCount, and everything it learns about a file ends up as an increment of one of them. By the time the closing message is built, the only facts left are two totals and a yes or no for the return value. That is enough to say that something went wrong, but not enough to act on it.

The loss happens in two places. When CopyAndUpgrade gives back null or an empty string, errorCount goes up and fname is forgotten. When it throws, errorCount goes up as well, and ex.Message goes to progressDlg.SetSubOperationText. That is the only place the reason ever appears, and it is a transient one: the text is probably replaced as soon as the next file starts, and for the last file the dialog is about to finish.

So the need is to remember, per failed file, its name and whatever reason there is, and to put that into the message at the end. The progress dialog text can stay, because it is still useful while the run is going on. It just should not be the only record.

I could add a list of strings beside the three counters and append to it in both failure branches. That would work, but the count and the list would then be two records of one fact, and the formatting would swell the tail of a method that already handles progress, cancelling and classification. I prefer a small private nested class, MigrationReport, that takes each outcome and builds the text. The failure count is then simply the length of its list, so the two cannot drift apart.

The classification moves into AddResult with its tests in the same order: null or empty first, then an ordinal comparison with the input name, then everything else as migrated. Keeping the comparison ordinal matters, because a path that differs from the input only in case counts as migrated today and should go on doing so. An empty result is passed on to AddFailure with an empty reason, so both kinds of failure land in the same list, in the order the files are processed.

The return value must not move. The caller in the editor window branches directly on what MigrateFiles returns, so HasMigratedFiles is true under exactly the condition used now, a migrated count above zero. The early return of false just ahead of the classification also stays where it is. A cancelled run still leaves without a summary, and a file whose processing ends in that return is not recorded as a failure.

Take three files, a.dwg, b.dwg and c.dwg, where the upgrade returns "a.dwg" for the first, an empty string for the second, and throws with the message "Access denied" for the third. Under the present lines validCount is 1 and errorCount is 2, so the box shows the up-to-date text formatted with 1 followed by the failed text formatted with 2, and the method returns false. Neither b.dwg nor c.dwg is mentioned.

With the report, the same run produces the same two formatted texts with the same numbers, and then a line with b.dwg, a line with c.dwg, and under it "Access denied" indented by four spaces. The method still returns false because nothing was migrated. If all three had come back as already current, the box would hold only the up-to-date text formatted with 3, exactly as it does now, since names are written only for failures. I leave current files unnamed on purpose: they ask nothing of the user, and listing them would bury the ones that do.

A message box does not scroll, so the list needs a limit. I set MaxListedFailures to 10 and close a longer list with a tail that gives the number left out. With 13 failures the heading still says 13, ten files are listed, and the last line reads "... (+3)". With exactly 10 there is no tail. I keep the tail to punctuation and a number because the other texts come from resources and are probably translated; an English phrase here would stand out in a localized build, and a new resource string would have to be added outside this code.

Exception messages can span several lines, which would both break the indentation and defeat the limit on height. The reason is therefore split on carriage returns and line feeds, the empty pieces are dropped, and the rest is joined with single spaces. A message of "Cannot open" followed by a line break and "file in use" becomes "Cannot open file in use". A null or blank message becomes an empty reason, and then only the file name is written, the same as for an upgrade that returned nothing.

The two headings are appended directly to one another at present, which suggests that at least the first ends with its own line break, but I should not rely on that for the failed text. The report starts a new line before a file name only if the text so far does not already end in a line feed. The list then begins on its own line either way, without a stray blank line when the resource brings one along. The headings themselves are joined as before.

I show fname as it was passed in instead of shortening it to the bare file name. Specs with the same name can sit in different project folders, and a shortened name would leave the user guessing again. Long paths will probably wrap in the box, which is an acceptable price for being unambiguous.

The condition for showing the box becomes NeedsSummary, which is true when there is a current file or a failure, so a run that migrates everything remains silent, as the comment above it says. The owner window and the caption are passed as before. The summary comment on MigrateFiles should mention that the failed file is now named, since its example describes the message, and the comment in the catch block should say that the reason is kept for the closing message as well.

A test should pin down the text and the flags for mixed outcomes: one current, one empty result and one exception give the counts 1 and 2, both failed names in order, and a reason only for the exception. It should also cover the limit at 10 and 11 failures, a reason with line breaks, and a path differing only in case, which must count as migrated. Since the report class is private and the method opens real dialogs, that probably means a check by hand or through reflection for now; I do not want to widen its visibility just for that.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -29,6 +30,12 @@
         private const int ManualOption1Result = 1001;
         private const int ManualOption2Result = 1002;
 
+        /// <summary>
+        /// The closing message of a migration names at most this many failed files, because a
+        /// message box cannot scroll.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
         //
         // Summary:
         //     Upgrade event handler.
@@ -122,7 +129,8 @@
         /// Each result is classified: empty means failed, equal to the input name means already
         /// current, any other path means migrated. For example, results "", "a.dwg" for a.dwg, and
         /// "x\b.dwg" for b.dwg count one of each, show a message for one current and one failed
-        /// file, and return true.
+        /// file, and return true. The message also names the failed files, with the reason when
+        /// an exception gave one.
         /// </summary>
         public static bool MigrateFiles(Window owner, string destfolderroot, string[] fnames)
         {
@@ -134,9 +142,7 @@
             s_canceled = false;
             s_verpath.Clear();
 
-            int errorCount = 0;
-            int migratedCount = 0;
-            int validCount = 0;
+            MigrationReport report = new MigrationReport();
             ProgressDialog progressDlg = null;
             try
             {
@@ -170,25 +176,14 @@
                         {
                             return false;
                         }
-                        if (string.IsNullOrEmpty(ret))
-                        {
-                            ++errorCount;
-                        }
-                        else if (string.Compare(ret, fname, StringComparison.Ordinal) == 0)
-                        {
-                            ++validCount;
-                        }
-                        else
-                        {
-                            ++migratedCount;
-                        }
+                        report.AddResult(fname, ret);
                     }
                     catch (System.Exception ex)
                     {
-                        // A file whose upgrade throws counts as failed, and its exception message
-                        // is shown in the progress dialog. The loop then continues with the next
-                        // file.
-                        ++errorCount;
+                        // A file whose upgrade throws counts as failed. Its exception message is
+                        // shown in the progress dialog and kept for the closing message. The loop
+                        // then continues with the next file.
+                        report.AddFailure(fname, ex.Message);
                         progressDlg.SetSubOperationText(ex.Message);
                         progressDlg.UpdateLayout();
                     }
@@ -203,23 +198,12 @@
 
             // A summary is shown only when some files were already current or failed, so a run
             // that migrated every file shows no message.
-            if (validCount > 0 || errorCount > 0)
-            {
-                string strMsg = string.Empty;
-                if (validCount > 0)
-                {
-                    strMsg += string.Format(Properties.Resources.IDS_MIGRATION_FILES_UP_TO_DATE, validCount);
-                }
-
-                if (errorCount > 0)
-                {
-                    strMsg += string.Format(Properties.Resources.IDS_MIGRATION_FILES_FAILED, errorCount);
-                }
-
-                System.Windows.MessageBox.Show(owner, strMsg, Properties.Resources.IDS_MIGRATION_FILES_FAILED_HEADER);
-            }
-
-            return migratedCount > 0;
+            if (report.NeedsSummary)
+            {
+                System.Windows.MessageBox.Show(owner, report.BuildSummary(), Properties.Resources.IDS_MIGRATION_FILES_FAILED_HEADER);
+            }
+
+            return report.HasMigratedFiles;
         }
         //
         // Summary:
@@ -289,6 +273,110 @@
         /// string for option 2.
         /// </summary>
         private static Dictionary<string, string> s_verpath = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Collects the outcome of every file in one MigrateFiles run and builds the closing
+        /// message from it.
+        /// </summary>
+        private class MigrationReport
+        {
+            // Keys are file names, and values are the reasons, or an empty string when the upgrade
+            // gave none. The entries keep the order in which the files were processed.
+            private readonly List<KeyValuePair<string, string>> m_failures = new List<KeyValuePair<string, string>>();
+            private int m_migratedCount = 0;
+            private int m_validCount = 0;
+
+            public bool HasMigratedFiles
+            {
+                get { return m_migratedCount > 0; }
+            }
+
+            public bool NeedsSummary
+            {
+                get { return m_validCount > 0 || m_failures.Count > 0; }
+            }
+
+            /// <summary>
+            /// Classifies the path returned by the upgrade: empty means failed, equal to the input
+            /// name means already current, and any other path means migrated.
+            /// </summary>
+            public void AddResult(string fname, string ret)
+            {
+                if (string.IsNullOrEmpty(ret))
+                {
+                    AddFailure(fname, string.Empty);
+                }
+                else if (string.Compare(ret, fname, StringComparison.Ordinal) == 0)
+                {
+                    ++m_validCount;
+                }
+                else
+                {
+                    ++m_migratedCount;
+                }
+            }
+
+            public void AddFailure(string fname, string reason)
+            {
+                m_failures.Add(new KeyValuePair<string, string>(fname, ToSingleLine(reason)));
+            }
+
+            public string BuildSummary()
+            {
+                StringBuilder summary = new StringBuilder();
+                if (m_validCount > 0)
+                {
+                    summary.Append(string.Format(Properties.Resources.IDS_MIGRATION_FILES_UP_TO_DATE, m_validCount));
+                }
+
+                if (m_failures.Count > 0)
+                {
+                    summary.Append(string.Format(Properties.Resources.IDS_MIGRATION_FILES_FAILED, m_failures.Count));
+                    AppendFailures(summary);
+                }
+
+                return summary.ToString();
+            }
+
+            private void AppendFailures(StringBuilder summary)
+            {
+                int listed = Math.Min(m_failures.Count, MaxListedFailures);
+                for (int i = 0; i < listed; ++i)
+                {
+                    StartNewLine(summary);
+                    summary.Append(m_failures[i].Key);
+                    if (m_failures[i].Value.Length > 0)
+                    {
+                        StartNewLine(summary);
+                        summary.Append("    ").Append(m_failures[i].Value);
+                    }
+                }
+
+                // The tail holds only the number of unlisted files, so it needs no translation.
+                if (m_failures.Count > listed)
+                {
+                    StartNewLine(summary);
+                    summary.Append(string.Format("... (+{0})", m_failures.Count - listed));
+                }
+            }
+
+            // The resource texts may or may not end with a line break, so one is added only when
+            // it is missing.
+            private static void StartNewLine(StringBuilder text)
+            {
+                if (text.Length > 0 && text[text.Length - 1] != '\n')
+                    text.AppendLine();
+            }
+
+            private static string ToSingleLine(string reason)
+            {
+                if (string.IsNullOrEmpty(reason))
+                    return string.Empty;
+
+                string[] parts = reason.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", parts).Trim();
+            }
+        }
     }
 
     /// <summary>
